The "Accumulate coins" quest does not measure coins earned while it is active. Its progress is just the player's current balance, raised whenever the balance is higher. A player who already holds more coins than the target finishes the quest the moment it is drawn. A player who earns coins, spends them and earns again gets credit for none of the second round. Progress should count only coins gained after the quest is assigned, add up across spending, and never go down.

The quest with string index 14, "Accumulate coins", gets its progress only from check_money_accumulate, which Update calls every half second. That method finds the slot holding index 14. If STATIC_ATTR.money is greater than the slot's entry in current_tasks_Values, it overwrites the entry with the money total. So progress is really the highest balance seen while the quest is held. generate_new_task sets progress to 0 when it draws the quest, but the next poll replaces that 0 with the whole current balance.

That produces two wrong results. The target is System.Math.Floor(spawner.count_x1_reward_for_ads() * Random.Range(800f, 1001f)). When count_x1_reward_for_ads returns 50, that is between 40000 and 50050. Say the player holds 120000 coins when the quest is drawn. Within half a second progress becomes 120000 and the quest is complete, although nothing was earned. Now take a player with 1000 coins who earns up to 31000, spends down to 1000 and earns another 30000. Progress stays at 31000, because the balance never went above its earlier peak. The quest name asks for coins gathered, so the first case should count nothing yet and the second should count 60000.

The fix is to count the rise in money between polls instead of copying the balance. I will keep the money total from the previous poll in a private static double in the class, with -1 meaning no poll has happened yet. On each poll check_money_accumulate computes money_now minus that value, stores money_now as the new baseline, and adds the difference to the slot holding index 14 only when it is positive. Spending makes the difference negative, so it is ignored. The baseline still drops to the lower balance, so coins earned afterwards count in full. The promise in the current doc comment, that spending never lowers progress, still holds.

The baseline must be updated on every poll, even when no slot holds index 14. If it were only updated while the quest is active, a quest drawn later would start from an old balance. The first poll after it would then credit everything earned since that quest was last held. For the same reason, case 14 in generate_new_task sets the baseline to STATIC_ATTR.money when the quest is drawn. Coins owned at that moment are excluded, even if they arrived after the last poll. A plate claim calls generate_new_task during the plate refresh, which runs after check_money_accumulate in the same tick, so the next poll measures from the right point.

Another approach the code seems to invite is to remember the balance at draw time and show money minus that start value. That brings back the second bug: spending drops the balance below its earlier peak, and the coins needed to climb back count for nothing. Summing positive differences is the only one of these approaches that matches "accumulate". It also leaves current_tasks_Values as a running total of coins, so the plates and the completion check work as before.

I considered whether the baseline needs to be saved. The progress itself already lives in current_tasks_Values, which is probably saved with the rest of STATIC_ATTR. The baseline only has to connect one poll to the next. After a restart, the -1 sentinel makes the first poll record the balance without crediting it. Coins gained while the game was closed, or between load and the first poll, are not counted, which suits a quest about earning during play. I am not adding a new saved field, because saved data and STATIC_ATTR should stay as they are.

There is one ordering assumption. Awake reads current_tasks_StringsIndexes to decide whether to fill the slots, so save data is probably loaded before it runs. When Awake draws index 14 on a fresh fill, the baseline then starts from the loaded balance and not from 0. Even if the money arrived later, the loss would be a single delta at startup, no worse than the bug today.

Saved games whose slot 14 already holds the old style value, which is a past peak balance, keep that number. From then on it only grows by what is earned, so nobody loses progress; at worst the quest finishes a little early once.

To see the change on the earlier examples: with 120000 coins when the quest is drawn, progress now stays at 0 until coins arrive, and earning 3000 shows 3000. Spending 20000 leaves it at 3000, and then earning 5000 brings it to 8000. Under the current lines it would read 120000 at first and 123000 from the first earnings on. In the second example the new code counts 30000 from the first climb and 30000 from the second, 60000 in total, where the current code stops at 31000.

A test should call generate_new_task until slot 0 holds index 14. It should then set STATIC_ATTR.money, call check_money_accumulate twice, and check that progress is 0. After raising money by a known amount and polling, progress should equal exactly that amount. Lowering money and polling should leave progress unchanged, and raising it again should add only the new rise. The header comment says Update copies the money total into progress, and the doc comments on generate_new_task and check_money_accumulate describe the old behaviour, so all three need rewording.

@@ -1,9 +1,9 @@
 /*
  * Keeps three randomly chosen quests, whose state lives in STATIC_ATTR arrays indexed by slot 0 to
  * 2: the task's string index, its target and its progress. Gameplay code reports progress through
- * task_increase_value, and coin accumulation is polled here. Every half second Update copies the
- * money total into progress and refreshes each tasks_plate, which sets completion flags and
- * rewards. It then swaps the button sprite, and a plate's claim calls generate_new_task to refill
+ * task_increase_value, and coin accumulation is polled here. Every half second Update adds the
+ * coins earned since the previous poll to progress and refreshes each tasks_plate, which sets
+ * completion flags and rewards. It then swaps the button sprite, and a plate's claim calls generate_new_task to refill
  * its slot.
  */
 using UnityEngine;
@@ -26,6 +26,11 @@
 	/// than every frame.
 	/// </summary>
 	float timer = 0.5f;
+	/// <summary>
+	/// Money total at the previous check_money_accumulate poll, or -1 before the first poll. Only
+	/// the rise since this value counts toward task 14, so coins already owned are never credited.
+	/// </summary>
+	static double money_last_seen = -1;
 	/// <summary>
 	/// Task names; a slot stores its task as an index into this array, and the switch in
 	/// generate_new_task gives each index its target range.
@@ -96,7 +101,8 @@
 	}
 
 	/// <summary>
-	/// Resets the slot's progress to 0 and draws a new task and target for it. The draw repeats
+	/// Resets the slot's progress to 0 and draws a new task and target for it; drawing task 14 also
+	/// starts its coin count from the current money total. The draw repeats
 	/// while any slot already holds the index, including the slot being replaced, so the new task
 	/// differs from the old one and from the other two. While buff_activated_flag is 1, index 8 is
 	/// also rejected; otherwise the comparison with -1 never matches.
@@ -161,6 +167,8 @@
 		case 14: //Accumulate coins
 			// Scaled by count_x1_reward_for_ads: with 50 the target lands between 40000 and 50050.
 			STATIC_ATTR.necessary_tasks_Values[taskplate_index] = System.Math.Floor(spawner.count_x1_reward_for_ads()*Random.Range(800f, 1001f));
+			// Coins owned when the task is drawn do not count toward it.
+			money_last_seen = STATIC_ATTR.money;
 			break;
 		}
 	}
@@ -185,10 +193,27 @@
 	}
 
 	/// <summary>
-	/// Progress for task 14 follows the money total only upward: it is set to money when money is
-	/// higher, so spending coins never lowers it.
+	/// Progress for task 14 counts the coins earned while the task is held: each poll adds how far
+	/// money has risen since the previous poll. Spending coins lowers money but never lowers the
+	/// progress, and coins owned before the task was drawn do not count.
 	/// </summary>
 	public static void check_money_accumulate () {
+		double money_now = STATIC_ATTR.money;
+
+		// The first poll after start only records the balance.
+		if (money_last_seen < 0) {
+			money_last_seen = money_now;
+			return;
+		}
+
+		// The baseline follows money every poll, even without task 14, so a later draw starts fresh.
+		double earned = money_now - money_last_seen;
+		money_last_seen = money_now;
+
+		if (earned <= 0) {
+			return;
+		}
+
 		int tmp_index = -1;
 
 		for (int i = 0; i < STATIC_ATTR.current_tasks_StringsIndexes.Length; i++) {
@@ -198,8 +223,8 @@
 			}
 		}
 
-		if (tmp_index >= 0 && STATIC_ATTR.money > STATIC_ATTR.current_tasks_Values [tmp_index]) {
-			STATIC_ATTR.current_tasks_Values [tmp_index] = STATIC_ATTR.money;
+		if (tmp_index >= 0) {
+			STATIC_ATTR.current_tasks_Values [tmp_index] += earned;
 		}
 	}
 
